When dimensioning a true circle, the diameter line follows the cursor exactly, so a cleanly horizontal, vertical or 45-degree diameter depends on a steady hand. Offer a checkable entry in the diameter tool's option menu, off by default, that makes the line settle on the nearest multiple of 15 degrees. With it off, placement must stay as it is. Ellipses are not affected.

For a true circle the tool takes the offset from the center to the cursor, normalises it and scales it to the radius, so every small wobble of the cursor ends up in the dimension. With center (0,0), radius 5 and the cursor at (4,0.3), the user almost certainly wants a horizontal diameter, but the direction is about 4.3 degrees and the vector becomes roughly (4.986,0.374). The options menu only has the text centering entry, so nothing in it helps with direction.

I want the direction rounded before it is normalised. Taking the angle with Atan2, dividing by the step, rounding and multiplying back gives the nearest multiple of 15 degrees, and a vector built from its cosine and sine can go through the existing Unit and Magnify calls. The cursor at (4,0.3) then gives an angle of 0 and a vector of (5,0). The cursor at (3,4), the example in the existing comment, sits at about 53.1 degrees and rounds to 60, so the vector is about (2.5,4.33) instead of (3,4). Fifteen degrees covers horizontal, vertical, 30, 45 and 60, which are the directions a drawing usually needs.

Snapping all the time would change what users get today and make free directions unreachable, so it has to be a choice that starts off. A checkable entry beside the centering one follows the pattern already here: a command string, a callback for the check mark and a toggle in OnCommand that respects checkOnly. I keep the state in a plain field of the tool because the angle only matters to this tool, whereas the dimension options class probably serves other dimension tools too. The label is built from the step constant and a degree sign, so it reads 15° in any language, needs no new resource text and cannot drift from the real step.

The rounding belongs only in the branch where Flatness equals 1.0; an ellipse does not enter it, so the entry has no effect there. If the cursor sits exactly on the center, Atan2 of two zeros is 0, so with snapping on the diameter is simply horizontal. I leave the cursor point itself alone, since only the direction vector should be rounded. The program registers a single DiameterTool in its tool list, so the choice probably survives switching tools within a session, but it is not saved beyond that.

A test should pin down that with the option off (3,4) still gives (3,4), and that with it on (4,0.3) gives (5,0) and (3,4) gives the 60-degree vector, within a tolerance because cosine and sine are not exact. It should also check that the new command with checkOnly set returns true without changing the state, that a real call flips it, and that the centering command neither affects it nor is affected by it.

@@ -22,6 +22,10 @@
 				| DimensionShapeOptions.Options.Text
 				| DimensionShapeOptions.Options.Tolerance
 				| DimensionShapeOptions.Options.Settings);
+
+		// Step in degrees for the diameter direction of a true circle while angle snap is on.
+		private const double SnapAngleStep = 15.0;
+		private bool mIsAngleSnapEnable = false;
 
 		public override string StatusMessageSet
 		{
@@ -75,6 +79,13 @@
 				// and P1=(3,4).
 				if(CadMath.FloatEQ(s.Flatness, 1.0)) {
 					CadPoint d = p - s.P0;
+					// With angle snap on, the cursor direction is first rounded to the nearest step.
+					// In the example above, (3,4) lies at about 53 degrees and is rounded to 60.
+					if(mIsAngleSnapEnable) {
+						double step = CadMath.DegToRad(SnapAngleStep);
+						double angle = Math.Round(Math.Atan2(d.Y, d.X) / step) * step;
+						d = new CadPoint(Math.Cos(angle), Math.Sin(angle));
+					}
 					d.Unit();
 					d.Magnify(s.Radius);
 					shape.P0.Set(s.P0 - d);
@@ -126,6 +137,10 @@
 			{
 				new ContextCheckableMenuItem("Option::TextCenter", Resources.ToolOption_Center, () => {
 					return mDimensionOptions.IsCenterEnable;
+				}),
+				// The label is only the step and a degree sign, so it needs no translation.
+				new ContextCheckableMenuItem("Option::AngleSnap", $"{SnapAngleStep}\u00B0", () => {
+					return mIsAngleSnapEnable;
 				})
 			}));
 		}
@@ -137,6 +152,12 @@
 			if(cmd == "Option::TextCenter") {
 				if(!checkOnly) {
 					mDimensionOptions.IsCenterEnable = !mDimensionOptions.IsCenterEnable;
+				}
+				return true;
+			}
+			if(cmd == "Option::AngleSnap") {
+				if(!checkOnly) {
+					mIsAngleSnapEnable = !mIsAngleSnapEnable;
 				}
 				return true;
 			}
